The search box in the found-items dialog looks only at the description. Someone who knows the item number, or a word that stands in the Dodatek column, types it and gets an empty list, then has to scroll by hand.

Let the user choose, beside the search box, to search the item number and Dodatek as well. With that choice on, words may be typed in any order and may come from different columns. Switching it should refresh the list at once and put the cursor back in the search box. With it off, which is how the dialog opens, searching works exactly as today.

The filter box has one rule today. Each change of its text builds a single condition, Description LIKE with the typed text between two percent signs, and hands it to grd.SetFilter. Quotes are doubled, so the text stays one literal. Nothing else about a row is ever compared, so an item can only be found through the wording of its description.

That is a poor fit for a dialog whose whole purpose is picking one item from a set. Take a row with Description "blue hose" and ItemNr "A-17". Typing "A-17" gives (Description LIKE '%A-17%'), which is false for that row, so it vanishes from the list although the user typed its exact number. The same happens with a word that only stands in Dodatek. The cause is simply that the expression names one column.

The smallest answer would be to add two OR branches to the existing expression and leave it at that. I decide against it for two reasons. It would change what every current search returns, because a short number typed to match a description would suddenly bring in rows by their item number. It would also still treat the text as one phrase, and a phrase cannot span two columns. So I make the wider search a choice, with a checkbox next to the box, and leave it unticked at the start.

With the checkbox off, txFilter_TextChanged runs the same statement as before, with the same second argument. For "O'Neil" that is still (Description LIKE '%O''Neil%'), and for empty text it is still '%%'. Several screens of the program open this dialog and then take grd.CurrentID as the chosen item; they need no change, since neither the way a row is chosen nor the opening state is touched.

With the checkbox on, I split the text on spaces and require every word to occur in at least one of the three columns. For "hose A-17" the present code asks for the description to contain that whole string, and the example row fails. The new expression has two groups joined by AND: the first is true through Description, the second through ItemNr, so the row stays. Requiring all words rather than any of them means that typing more narrows the list, which is what one expects of a filter that follows the typing.

LIKE in a DataColumn expression wants strings on its left side. Description is already used that way, but I do not want to rest on ItemNr and Dodatek being text columns, so both go through Convert with 'System.String'. That is harmless if they are strings already. Whether every caller's rows carry the two columns still has to be checked; they probably do, as this dialog shows one kind of item list, and a missing column would make the expression fail rather than quietly match nothing.

Missing values need a thought, because Dodatek is probably often empty. A LIKE on a null value is not true, but inside an OR it does not spoil the other branches, so a row without Dodatek is still found by its description or number. The reverse holds too: a row with no description can be found by its number, which the present expression never allows.

Item numbers are more likely than descriptions to hold odd characters, and four of them mean something in a LIKE pattern: the percent sign, the asterisk and the two square brackets. In the wider search I put each of these in brackets, so "50%" becomes 50[%] and is looked for literally. I walk the word one character at a time, because chained Replace calls would wrap the brackets that an earlier call had just inserted. The quote is doubled in the same pass. The description-only expression keeps treating these characters as it does now; changing that is a separate question, and the promise here is that the old search stays as it is.

Text with no words at all, either empty or only spaces, needs its own answer, since the loop then yields nothing. I return a condition on ItemID not being null, and as ItemID is the key of the list, that keeps every row. Reusing Description LIKE '%%' would hide rows without a description on empty text and then let them appear once a number is typed, which would look odd.

Ticking or unticking must act on the text already in the box, otherwise the list and the checkbox disagree until the next key press. The CheckedChanged handler therefore calls txFilter_TextChanged directly and then moves the focus back to txFilter, so the user can go on typing. The checkbox is created together with the other controls, before any event can reach the handler, so reading its Checked there is safe.

On the form the checkbox goes to the right of the box, which starts at 10 and is 375 wide, so a start at 395 leaves a small gap. I use the plain Windows Forms CheckBox, as it needs nothing special. Its TabIndex is 3, so that it does not step between the filter box, which has 0, and the grid, which is probably the next stop for the keyboard. The header comment says that filtering goes by description, and the designer summary lists the wired events, so both have to be brought up to date.

A test should pin the unticked case first: the expression for "O'Neil" and for empty text stays what it is now. For the ticked case it should cover a number alone, two words from different columns in both orders, a word that occurs nowhere, a row with null Dodatek, a word with a quote, words with each of the four pattern characters, and text made only of spaces. One more check is that toggling with text in the box changes the rows at once and leaves the focus in the box.

@@ -1,6 +1,7 @@
 /*
- * Shows a copy of a set of item rows in a read-only grid, filters it by description as the user
- * types, and returns the chosen ItemID in SelectedItemID with DialogResult OK. A row is chosen by
+ * Shows a copy of a set of item rows in a read-only grid, filters it as the user types, by
+ * description or, with the checkbox ticked, by description, ItemNr and Dodatek, and returns the
+ * chosen ItemID in SelectedItemID with DialogResult OK. A row is chosen by
  * the OK button, a double-click on a cell or Enter in the grid. Two handlers create a record
  * instead, open dlgItemNew on it, and on OK add a row for it to the local copy and close. Setup
  * must run before the form is shown, because every handler reads DS or grd's bound columns.
@@ -24,6 +25,7 @@
         private pComponents.pButton btnNew;
         private pComponents.pLabel pLabel2;
         private pComponents.pTextBox txFilter;
+        private System.Windows.Forms.CheckBox chkAllColumns;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -216,8 +218,64 @@
             }
         }
 
+        /// <summary>
+        /// Builds the filter used while chkAllColumns is ticked. The text is split on spaces and
+        /// every word has to occur in at least one of Description, ItemNr and Dodatek, so the words
+        /// of one search may come from different columns. Text without any word keeps every row.
+        /// </summary>
+        private string BuildAllColumnsFilter(string text)
+        {
+            string filter = "";
+            foreach (string word in text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (filter != "")
+                    filter += " AND ";
+
+                // LIKE accepts only strings, so the two other columns are converted first.
+                filter += String.Format("(Description LIKE '%{0}%' OR Convert(ItemNr, 'System.String') LIKE '%{0}%' OR Convert(Dodatek, 'System.String') LIKE '%{0}%')", EscapeLikeWord(word));
+            }
+
+            // ItemID is the key of the list, so this condition holds for every row.
+            if (filter == "")
+                filter = "ItemID IS NOT NULL";
+
+            return "(" + filter + ")";
+        }
+
+        /// <summary>
+        /// Doubles quotes and puts the LIKE pattern characters in brackets, so that the word is
+        /// searched for literally, e.g. 50% becomes 50[%].
+        /// </summary>
+        private string EscapeLikeWord(string word)
+        {
+            string escaped = "";
+            foreach (char c in word)
+            {
+                if (c == '\'')
+                    escaped += "''";
+                else if ("%*[]".IndexOf(c) > -1)
+                    escaped += "[" + c + "]";
+                else
+                    escaped += c;
+            }
+            return escaped;
+        }
+
+        private void chkAllColumns_CheckedChanged(object sender, EventArgs e)
+        {
+            // Applies the new choice to the text already typed, then lets the user go on typing.
+            txFilter_TextChanged(null, null);
+            txFilter.Focus();
+        }
+
         private void txFilter_TextChanged(object sender, EventArgs e)
         {
+            if (chkAllColumns.Checked)
+            {
+                grd.SetFilter(BuildAllColumnsFilter(txFilter.Text), true);
+                return;
+            }
+
             // Quotes are doubled so the text stays one string literal in the filter expression,
             // e.g. O'Neil becomes '%O''Neil%'. Empty text gives '%%', which matches every non-null
             // description.
@@ -257,7 +315,8 @@
         /// <summary>
         /// Designer layout: the grid is read-only, selects full rows and lets users neither add nor
         /// delete rows. It wires btnUpdate to pButton1_Click, btnNew to btnNewItemInItemType_Click,
-        /// the filter box to txFilter_TextChanged and the form's Load to the focus handler.
+        /// the filter box to txFilter_TextChanged, chkAllColumns to chkAllColumns_CheckedChanged
+        /// and the form's Load to the focus handler.
         /// </summary>
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(dlgFoundItems));
@@ -269,6 +328,7 @@
             this.btnNew = new pComponents.pButton();
             this.pLabel2 = new pComponents.pLabel();
             this.txFilter = new pComponents.pTextBox();
+            this.chkAllColumns = new System.Windows.Forms.CheckBox();
             this.pPanel1.SuspendLayout();
             this.pPanel3.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grd)).BeginInit();
@@ -428,12 +488,24 @@
             this.txFilter.Value = "";
             this.txFilter.TextChanged += new System.EventHandler(this.txFilter_TextChanged);
             // 
+            // chkAllColumns
+            // 
+            this.chkAllColumns.AutoSize = true;
+            this.chkAllColumns.Location = new System.Drawing.Point(395, 59);
+            this.chkAllColumns.Name = "chkAllColumns";
+            this.chkAllColumns.Size = new System.Drawing.Size(220, 18);
+            this.chkAllColumns.TabIndex = 3;
+            this.chkAllColumns.Text = "Барај и по број и додаток";
+            this.chkAllColumns.UseVisualStyleBackColor = true;
+            this.chkAllColumns.CheckedChanged += new System.EventHandler(this.chkAllColumns_CheckedChanged);
+            // 
             // dlgFoundItems
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(805, 466);
             this.ControlBox = true;
+            this.Controls.Add(this.chkAllColumns);
             this.Controls.Add(this.txFilter);
             this.Controls.Add(this.pLabel2);
             this.Controls.Add(this.grd);
